Timers in the time manager are strictly one-shot: once an alert fires, its timer is dropped. Anything periodic has to register a new timer from inside its own callback. That delay counts from the late check, so the rhythm drifts.

We want game code to be able to ask for an alert that repeats at a fixed interval in game days, either a set number of times or until cancelled. A clock jump over several due times should produce one call and then resume the original rhythm. A cancelled repeating alert must not fire again. A zero or negative interval should be refused with a logged error. One-shot alerts must behave as they do now.

Today a timer holds only two things, an `alertTime` and an `alertAction`. `CheckTimerActions` scans the timers, and when `alertTime <= Time.Value` it invokes the action and queues the timer for removal in the `finally` block. Nothing in `TimerData` can say that the timer should come back, so every timer lives for exactly one alert.

A caller who wants something to happen every quarter of a game day therefore has to register a fresh alert from inside the callback. The delay of a one-shot alert is measured from now, in days, and "now" inside a callback is the time of the check, not the time the alert was due. Each check is a little late, so each round starts a little later than the last one, and the lateness accumulates.

Some numbers make this concrete. Suppose an alert is due at 4.0 and the first check that sees it runs at 4.01. Under the present lines the action runs and the timer is queued for removal. If the callback registers again with a delay of 0.25, the next due time is 4.26 instead of 4.25. Another late check pushes it further, and nothing ever pulls it back to the quarter-day marks.

I want the due time of a repeating timer to advance from its previous due time. In the same example, the timer keeps its place in the list and its `alertTime` moves from 4.0 to 4.25, whether the check ran at 4.01 or at 4.1. The lateness of one check then has no influence on later ones, apart from ordinary float rounding.

The natural home for this is `TimerData` itself. I add a `repeatInterval` and an `alertsLeft` field, plus an `IsRepeating` property that is true when the interval is above zero. Both fields default to zero, so a timer created the old way is simply not repeating. Several other classes, such as `GameStateChannelStream`, `UIStreaming` and `InventoryManager`, keep `TimerData` references, and extra members do not disturb them.

The alternative is a second list with its own class for periodic timers. That would duplicate the scan, the deferred removal and the exception handling, and cancelling would have to know which list to look in. With one list, apart from the scan skipping cancelled repeating timers, the repeating case differs in only one decision, namely what happens to a timer after its action has run. I put that decision in `ScheduleNextAlert`, which returns false when the timer is finished, and the `finally` block queues the removal only in that case.

Clock jumps are the main edge case. The header says that helpers move the clock to the end of the day or the next morning without sending events, so a timer can be several intervals late when the next check arrives. I could call the action once per missed due time, but a short interval and a long jump would then release a burst of calls in a single frame. One call followed by a return to the rhythm is easier for a caller to reason about, and it matches how a one-shot alert already fires once however late it is.

Take a timer due at 4.0 with an interval of 0.25, and a clock that has moved to 4.6. The lateness is 0.6, which is 2.4 intervals, so `missed` is 2 and `alertTime` becomes 4.0 plus three intervals, which is 4.75. The due times 4.25 and 4.5 are skipped. The present lines would also make one call at 4.6, but they would then discard the timer.

Float rounding needs some care, because `alertTime` and `repeatInterval` are both floats. When the clock sits almost exactly on a due time, the division can fall just under a whole number, and the computed `alertTime` can then equal `Time.Value`. The next check would call the action again straight away. I therefore push the due time one more interval when it is not yet in the future. I use a single `if` and not a loop, because an interval too small to change the float would never let a loop finish.

`alertsLeft` covers callers that want a fixed number of alerts without having to capture the timer and cancel it from their own callback. It counts down after each call, and the timer is finished when it reaches zero. A maximum of zero or less means no limit, and since zero is the default argument, leaving it out gives an alert that runs until it is cancelled. A call made after a jump uses up one alert, not one for every skipped due time, because the limit concerns calls.

Cancelling deserves a closer look, because removals are queued and applied only after a pass. A timer cancelled between two checks is still in the list during the next scan, and if it is due at that moment it is called. For a repeating alert that is a nasty surprise, as the owner may already have torn down what the callback touches. The scan therefore skips a repeating timer that is already in `timersToRemove`. I restrict this to repeating timers on purpose, since existing callers may depend on what one-shot timers do there. If a callback cancels its own repeating timer, the timer is rescheduled in `finally`, but the queued removal still takes it out at the end of the pass.

Exceptions keep their current treatment. A throwing action is logged, and `finally` still runs, so a repeating timer moves on to its next due time and does not fail again on every check. The comment above the `try` says that `finally` queues the timer anyway, which is no longer true for every timer, so I reword it. The header and the summary of `timersToRemove` need the same correction.

An interval of zero or less makes no sense for a repeating alert, and quietly treating it as one-shot would hide a mistake in the caller. I log an error with the offending value and return null without registering anything. The first delay stays separate from the interval, so a caller can start at a chosen moment, such as the next morning, and repeat from there. Both values are in days, the unit that one-shot alerts already use.

Tests should pin the two numeric cases: a timer due at 4.0 with interval 0.25 moves to 4.25 after a check at 4.01, and to 4.75 after a single call at 4.6. They should also show that a limit of 3 gives exactly three calls, that a repeating timer cancelled between checks is not called again, and that a throwing action is called again only at the next due time. A refused interval should leave nothing registered. Finally, a one-shot alert should still fire once and then leave the list, which guards the path that existing callers use.

@@ -4,9 +4,10 @@
  * of the configured TimeEvent assets. Every move of the clock goes through UpdateTimeValue, which
  * stores the value in the save game and, when allowed, runs CheckTimeEvents and then
  * CheckTimerActions. The last seen minute, hour, day, week, season and year are kept between calls
- * so that each event is only sent when its unit changes. One-shot callbacks can be registered as
- * timers and fire on the first check at or after their due time; removals are queued and applied
- * after each pass. Helpers jump the clock to the end of the day or the next morning without
+ * so that each event is only sent when its unit changes. One-shot and repeating callbacks can be
+ * registered as timers and fire on the first check at or after their due time; a repeating timer
+ * that is late skips the due times it missed. Removals are queued and applied after each pass.
+ * Helpers jump the clock to the end of the day or the next morning without
  * sending events, for sleeping.
  */
 using System;
@@ -21,8 +22,8 @@
     /// </summary>
     private List<TimerData> timers = null;
     /// <summary>
-    /// Removals queued by CancelTimer and by fired timers, applied together in RemoveTimerActions
-    /// so the timer list is never changed while it is being scanned.
+    /// Removals queued by CancelTimer and by fired timers that have no alert left, applied together
+    /// in RemoveTimerActions so the timer list is never changed while it is being scanned.
     /// </summary>
     private List<TimerData> timersToRemove = null;
 
@@ -122,6 +123,18 @@
     {
         public float alertTime;
         public Action alertAction;
+
+        /// <summary>
+        /// Days between two alerts; 0 marks a one-shot timer.
+        /// </summary>
+        public float repeatInterval;
+        /// <summary>
+        /// Calls still to come for a repeating timer with a limit; 0 or less means no limit. Not
+        /// used by one-shot timers.
+        /// </summary>
+        public int alertsLeft;
+
+        public bool IsRepeating { get { return repeatInterval > 0f; } }
     }
 
     public enum ETimeEvent : int
@@ -291,6 +304,32 @@
 	}
 
     /// <summary>
+    /// Both times are in days: 0.5 and 0.25 fire half a game day from now and then every quarter of
+    /// a day. With _max_alerts above 0 the timer ends after that many calls; otherwise it runs until
+    /// CancelTimer, after which it is not called again. A clock jump over several due times gives
+    /// one call. An interval of 0 or less logs an error and returns null.
+    /// </summary>
+    public TimerData CreateRepeatingTimeAlert( float _in_time, float _interval, Action _alert_action, int _max_alerts = 0 )
+    {
+        if (_interval <= 0f)
+        {
+            Debug.LogError("Repeating time alert needs an interval greater than 0 :: " + _interval);
+            return null;
+        }
+
+        TimerData newdata = new TimerData()
+        {
+            alertAction = _alert_action,
+            alertTime = Time.Value + _in_time,
+            repeatInterval = _interval,
+            alertsLeft = _max_alerts
+        };
+        timers.Add(newdata);
+
+        return newdata;
+    }
+
+    /// <summary>
     /// The delay is in days, the same unit as Time.Value; 0.5 fires half a game day from now.
     /// </summary>
     public TimerData CreateNewTimeAlert( float _in_time, Action _alert_action )
@@ -550,10 +589,17 @@
             for (int it = numTimers - 1; it >= 0; --it)
             {
                 TimerData timerdata = timers[it];
+                // Queued removals are only applied after the scan, so a repeating timer that was
+                // cancelled since the last pass is skipped here.
+                if (timerdata.IsRepeating && timersToRemove.Contains(timerdata))
+                {
+                    continue;
+                }
+
                 if (timerdata.alertTime <= Time.Value)
                 {
-                    // A throwing callback is logged, and finally queues its timer anyway, so a
-                    // failing alert is never retried.
+                    // A throwing callback is logged, and finally reschedules or queues its timer
+                    // anyway, so a failing alert is never retried for the same due time.
                     try
                     {
                         timerdata.alertAction?.Invoke();
@@ -564,13 +610,50 @@
                     }
                     finally
                     {
-                        timersToRemove.Add(timerdata);
+                        if (!ScheduleNextAlert(timerdata))
+                        {
+                            timersToRemove.Add(timerdata);
+                        }
                     }
                 }
             }
         }
 
         RemoveTimerActions();
+    }
+
+    /// <summary>
+    /// Moves a repeating timer to its next due time after the current clock and returns true, or
+    /// returns false when the timer has no alert left. With alertTime 4.0, repeatInterval 0.25 and
+    /// Time.Value 4.6, the due times 4.25 and 4.5 are skipped and alertTime becomes 4.75.
+    /// </summary>
+    private bool ScheduleNextAlert(TimerData timerdata)
+    {
+        if (!timerdata.IsRepeating)
+        {
+            return false;
+        }
+
+        if (timerdata.alertsLeft > 0)
+        {
+            --timerdata.alertsLeft;
+            if (timerdata.alertsLeft == 0)
+            {
+                return false;
+            }
+        }
+
+        // Counting from the old due time keeps the rhythm even when the check came late.
+        float missed = Mathf.Floor((Time.Value - timerdata.alertTime) / timerdata.repeatInterval);
+        timerdata.alertTime += (missed + 1f) * timerdata.repeatInterval;
+
+        // Rounding can leave the due time at the current clock, which would fire twice in a row.
+        if (timerdata.alertTime <= Time.Value)
+        {
+            timerdata.alertTime += timerdata.repeatInterval;
+        }
+
+        return true;
     }
 
     private void RemoveTimerActions()
